ItemSupportsFeedback runs for every training item whenever the main menu works out which games fit the chosen feedback. Today every item in an unlisted category, and every Games item other than HL2, still queries the server connection and the device list before it returns true. It also reads the category name again for each rule. The check should give the same answers without that repeated work.

ItemSupportsFeedback is a chain of rules that runs in a fixed order. After validation, it tests item.Category.Name against MediaPlayer, ParticleEditor, InnerTube, Games, JetSki and SpoonBending, reading the property through the item and its category each time. The last rule is the Workshops one. Its condition calls instance.IsConnected () and instance.DeviceExists ("GP8") first and compares the category name only at the end. Because of short-circuit evaluation, every item that reaches this point pays for the connection check and, when connected, for a device lookup that is probably a linear search. That covers Environments, MiniGames, any other unlisted category, and non-HL2 Games items. Only Workshops items can use the result. The main menu probably calls this once per entry whenever it rebuilds, so the cost grows with the number of items.

The fix has two parts. First, I take item.Category into a local, category, where the separator and membership checks already use it, and read its Name once into categoryName for the rule chain. Second, I reorder the Workshops rule so the cheap string tests run first: the category name, then the item name against Breathing, SlowBreathing and OptimalBreathing. The device queries run only for those three items. A single switch on the name would also work, but keeping the if chain preserves the rule order and the comments, which is easier to review.

The results must not change. The original only returns feedback == "HRV" when all five conditions hold, and the new version returns the same under the same conjunction. In every other case it still falls through to return true. This assumes IsConnected and DeviceExists have no side effects, which is probably so because they are plain queries. A null category name fails every comparison in both versions. The Workshops comment has to be rewritten because it describes the old condition order. A test should cover a Workshops Breathing item with a connected GP8, a Workshops item outside the three names, and an unlisted category, checking that none of their results change.

For example, take an Environments item with feedback "SCL" while connected. Today the name is read six times, seven when a GP8 is present; IsConnected is called and DeviceExists ("GP8") searches the devices, and the result is true. With the change, the name is read once, no device query runs, and the result is still true. A Workshops SlowBreathing item with "EMGSum" and a connected GP8 gives false in both versions.

@@ -372,10 +372,11 @@
 
 		// The category's separator item is accepted for any valid feedback. This test comes before
 		// the membership check, so the separator need not be in the item list.
-		if ((object)item == (object)item.Category.SeparatorItem)
+		ITrainingCategory category = item.Category;
+		if ((object)item == (object)category.SeparatorItem)
 			return true;
 
-		if (!item.Category.ItemExists (item))
+		if (!category.ItemExists (item))
 		{
 			Debug.LogError (item.UserFriendlyName + " does not belong to the " + item.Category.UserFriendlyName + " category");
 			return false;
@@ -385,31 +386,35 @@
 		// and with "EMGSum" returns false.
 		bool feedbackNeedsEncoder = feedback == "SCL" || feedback == "HRV";
 
-		if (item.Category.Name == "MediaPlayer")
+		// The category name is read once for all the rules below.
+		string categoryName = category.Name;
+
+		if (categoryName == "MediaPlayer")
 			return feedbackNeedsEncoder;
 
-		if (item.Category.Name == "ParticleEditor")
+		if (categoryName == "ParticleEditor")
 			return feedbackNeedsEncoder;
 
-		if (item.Category.Name == "InnerTube")
+		if (categoryName == "InnerTube")
 			return feedbackNeedsEncoder;
 
 		// HL2 in Games accepts only HRV. Other Games items fall through to true.
-		if (item.Category.Name == "Games" && item.Name == "HL2")
+		if (categoryName == "Games" && item.Name == "HL2")
 			return feedback == "HRV";
 
 		// JetSki accepts any feedback except EMGDiff and EMGSum.
-		if (item.Category.Name == "JetSki")
+		if (categoryName == "JetSki")
 			return (feedback != "EMGDiff") && (feedback != "EMGSum");
 
-        if (item.Category.Name == "SpoonBending")
-            return feedbackNeedsEncoder;
-
-        // With a connected GP8, the three breathing workshops accept only HRV. Without a GP8 they
-        // fall through to true, as do all unlisted categories.
-        if (instance != null && instance.IsConnected () && instance.DeviceExists ("GP8") && item.Category.Name == "Workshops")
-		{
-			if (item.Name == "Breathing" || item.Name == "SlowBreathing" || item.Name == "OptimalBreathing")
+		if (categoryName == "SpoonBending")
+			return feedbackNeedsEncoder;
+
+		// With a connected GP8, the three breathing workshops accept only HRV. The names are tested
+		// before the connection and device lookup, so other items never query the devices. Without
+		// a GP8 they fall through to true, as do all unlisted categories.
+		if (categoryName == "Workshops" && (item.Name == "Breathing" || item.Name == "SlowBreathing" || item.Name == "OptimalBreathing"))
+		{
+			if (instance != null && instance.IsConnected () && instance.DeviceExists ("GP8"))
 				return feedback == "HRV";
 		}
 
